The one-time notification that introduces the security score is meant for someone who is on a regular, non-Quick connection. Today that is only checked when the state change arrives. The feature lookup that follows is asynchronous, so the connection can end or give way to a Quick one before it answers. The introduction then still appears and counts as shown, although the moment it was meant for has passed. Please show it only if the user is on a suitable connection when the lookup completes. Otherwise leave it unspent, so that the next suitable connection can offer it.

Handle looks at the incoming UiConnectionStateChanged once. If the state is Connected and the connection type is not Quick, it awaits IsSecurityScoreEnabled and then checks SecurityScoreFeatureUserNotified. Nothing after the await asks about the connection again, so the decision rests on a snapshot taken before the wait. How long the wait lasts depends on the feature config, which probably answers from a cache most of the time but may have to fetch something.

The gap matters because the introduction is shown only once. If the user disconnects during the wait, the notification is published anyway and the notified flag is saved, so later connections skip it. The person meets the introduction while disconnected and does not get it again on a connection where it would make sense. Withholding it costs little, since the flag stays false and the next qualifying connection goes through the same path.

The notification object passed to Handle cannot answer the question after the await, because it describes the state at the time it was raised. What I need is the most recent state, and this handler already receives each change. So I keep one boolean, _isOnQualifyingConnection, and write it on every call before anything is awaited, including calls for states that do not qualify. Those calls currently do nothing, and they are exactly the ones that tell a waiting call its connection has gone. Asking some connection service for the current state would mean another constructor dependency, when the information already passes through here.

The condition itself moves unchanged into a small static method, IsQualifyingConnection, so that the recorded value and the entry check cannot drift apart. Missing ConnectionParameters still give a null type, which is not Quick, so that case qualifies as it does now. The field is volatile because the continuation may resume on a different thread from the one that handles the next state change. I read it after the await and before the settings, so settings are still read only when the feature is enabled, and now only when the connection still qualifies as well.

Take a user who has not been notified, with the feature enabled. A Connected change with a non-Quick type arrives, and a change to a state other than Connected follows before the lookup completes. Under the present lines the lookup returns true, the flag is false, and the notification is published. Under the new lines the second change sets the field to false, the condition fails after the await, and neither the notification nor the flag is touched. If the second change is instead Connected with type Quick, the result is the same. With no second change the field is still true and the introduction appears as it does today.

A drop followed quickly by another regular connection needs some thought. The field goes false and then true, so the first call may publish under the second connection. I accept that, because the goal is that the user is on a suitable connection, not on one particular connection. If the second call is also waiting and resumes afterwards, it finds the flag set and does nothing. I do not add a lock for two continuations running truly in parallel, since that possibility exists already and is a separate question.

The approach depends on the same handler instance receiving successive changes. The class is registered through Add with autoActivate set to false in SecurityScoreModule, and whether that yields a single instance still has to be checked. If each message got a fresh instance, the second check would simply always pass and the behaviour would be what it is now. The constructor keeps its parameters, so the registration needs no change.

A test should hold the feature lookup open with a TaskCompletionSource, send a qualifying change, then a non-qualifying one, and complete the lookup with true. It should assert that AddNotification is not called and the notified flag is not saved, then send another qualifying change and expect exactly one notification. A second case should let the connection stay up throughout the wait, to pin down that the ordinary path still publishes. The summary at the top of the file also has to mention the new requirement, because it describes only two conditions after the state check.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time in-app notification that introduces the security score. On each
  * UiConnectionStateChanged it looks for a Connected state whose connection type is not Quick. It
- * then requires the security score feature to be on in config and the user not yet notified. When
- * both hold, it adds the notification and saves the notified flag, so later connections skip it.
+ * then requires the security score feature to be on in config, the user to be still on such a
+ * connection once config has answered, and the user not yet notified. When all hold, it adds the
+ * notification and saves the notified flag, so later connections skip it. If the connection has
+ * ended in the meantime, nothing is shown or saved, and the next such connection tries again.
  * Icon and image follow the current theme.
  */
 using System;
@@ -31,6 +33,11 @@
     private readonly IFeatureConfigFacade _featureConfig;
     private readonly IThemeManager _themeManager;
     /// <summary>
+    /// Whether the latest state change reported a connection that qualifies for the introduction.
+    /// Volatile because a waiting Handle call may resume on another thread.
+    /// </summary>
+    private volatile bool _isOnQualifyingConnection;
+    /// <summary>
     /// The dark image is used for any theme other than Light; the light image is used only for
     /// Light.
     /// </summary>
@@ -50,14 +57,19 @@
 
     public async Task Handle(UiConnectionStateChanged notification, CancellationToken token)
     {
-        // When ConnectionParameters is null, the null-conditional gives a null type, which is not
-        // Quick, so the check passes.
-        if (notification.State.State == VpnState.Connected &&
-            notification.State.ConnectionParameters?.ConnectionType != ConnectionType.Quick)
+        // Every state change is recorded, also those that do not qualify, so that a call still
+        // waiting for the feature config learns that its connection has ended.
+        var isQualifyingConnection = IsQualifyingConnection(notification);
+        _isOnQualifyingConnection = isQualifyingConnection;
+
+        if (isQualifyingConnection)
         {
-            // The feature config is awaited first; the settings are read only when the security
-            // score is enabled.
-            if (await _featureConfig.IsSecurityScoreEnabled() && !_appSettings.Get().SecurityScoreFeatureUserNotified)
+            // The feature config is awaited first, and the connection may change meanwhile, so the
+            // latest state is checked after it. The settings are read only when the security score
+            // is enabled and the user is still on a qualifying connection.
+            if (await _featureConfig.IsSecurityScoreEnabled() &&
+                _isOnQualifyingConnection &&
+                !_appSettings.Get().SecurityScoreFeatureUserNotified)
             {
                 PublishSecurityScoreNotification();
                 // The flag is saved after AddNotification. If adding throws, the flag stays false
@@ -65,6 +77,14 @@
                 _appSettings.Save(s => s.SecurityScoreFeatureUserNotified = true);
             }
         }
+    }
+
+    private static bool IsQualifyingConnection(UiConnectionStateChanged notification)
+    {
+        // When ConnectionParameters is null, the null-conditional gives a null type, which is not
+        // Quick, so the check passes.
+        return notification.State.State == VpnState.Connected &&
+            notification.State.ConnectionParameters?.ConnectionType != ConnectionType.Quick;
     }
 
     private void PublishSecurityScoreNotification()
